Publishing on one channel is not safe when several threads publish at once. Two concurrent Publish calls can interleave, so one subscriber may receive "a" then "b" while another receives "b" then "a". GetLastMessage can also report a message that is not the last one any subscriber received. A queue can still get a message after ReleaseQueue or UnSubscribe has returned, if a publish was already under way. Every subscriber should see broadcasts in one common order that agrees with the last message. Once unsubscribing returns, the queue should receive nothing more.

Publish does three things in sequence with no coordination between calls. It stores the message in `_lastMsg`, enumerates `_subscribersQueues` and enqueues into every queue except the publisher's own, and finally pulses waiters under `MonitorLockObj`. The dictionary and the queues are concurrent collections, so nothing throws. Each step is thread-safe on its own, but the broadcast as a whole is not atomic. Two publishers running at the same moment walk the same set of queues independently, and their enqueues can land in any mix.

Here is an example. Publisher A sends "a" and publisher B sends "b", with subscriber queues Q1 and Q2. A sets `_lastMsg = "a"` and enqueues into Q1. B then sets `_lastMsg = "b"` and enqueues into Q1 and Q2. A finally enqueues into Q2. Q1 now holds a, b and Q2 holds b, a. `GetLastMessage` returns "b", which matches Q1's newest message but not Q2's. A broadcast server whose subscribers disagree on order, and whose "last message" disagrees with what some of them last saw, is not doing its one job.

Subscription changes race with broadcasts in the same way. Enumerating a ConcurrentDictionary gives a live view, not a moment-in-time snapshot. A queue removed by `UnSubscribe` while a Publish is part-way through the enumeration may still be enqueued into after `UnSubscribe` has returned. The client releases its queue through `ReleaseQueue` and probably assumes it is finished with it at that point. A message can still turn up in it afterwards. Likewise, a queue added mid-publish may or may not get the message in flight, depending on where the enumerator happens to be.

There is also the plain read of `_lastMsg` in `GetLastMessage`. For a reference type this only risks staleness. `TMsg` can be any struct, though, and an unsynchronised read of a multi-word struct can be torn. A concurrent reader can also see the new last message before it has reached any queue.

I will serialise the parts that must be atomic with one private lock object, `_publishLock`. Publish records `_lastMsg` and fills every queue inside it. `GetLastMessage` reads `_lastMsg` inside it. `Subscribe` and `UnSubscribe` change membership inside it, so each change falls cleanly before or after any given broadcast. With that in place, the example above can only produce a, b in both queues with last message "b", or b, a in both with last message "a". After `UnSubscribe` or `ReleaseQueue` returns, no Publish can still be iterating with that queue in its view.

I considered reusing `MonitorLockObj` for this. Clients lock it and call `Monitor.Wait` on it while they wait for messages, and they pulse it themselves. Holding it across a whole broadcast would make publishing contend with every waiting client's wake-up path. It would also tie the fairness of delivery to the wait/pulse protocol. A separate lock keeps the two concerns apart, and `MonitorLockObj` keeps exactly its current role. I also rejected making `_lastMsg` volatile. That cannot be done for an unconstrained generic `TMsg`, and it would not fix the ordering between queues anyway.

Lock order needs care. A client may well call Publish while it already holds `MonitorLockObj`, for example from inside its waiting loop. That thread takes `MonitorLockObj` first and `_publishLock` second. If Publish took `MonitorLockObj` while still holding `_publishLock`, a second publisher would take them in the opposite order and the two could deadlock. So the pulse stays outside the `_publishLock` block, after it is released. The existing comment about `PulseAll` needing the lock remains true. I will extend it to explain why the pulse sits outside the publish lock. Waking after the queues are filled is also what waiters need: anything they find on waking is already complete.

Edge cases stay as they were. A publisher that is not subscribed, or passes a queue that was never registered, still reaches every subscriber, because the reference comparison against `publisherQueue` is unchanged. Subscribing a queue twice still only overwrites its value and delivers once. Publishing with no subscribers still records the last message and pulses. The cost is that concurrent publishers on one channel now run one after another. That is inherent to giving every subscriber the same order, and the critical section is only a walk over the subscriber set with non-blocking enqueues. `GetLastMessage` may briefly wait for a broadcast that is in progress. Channels are separate server instances with separate locks, so publishers on different channels never contend.

The class header comment describes Publish as a sequence of steps. It needs a sentence saying that publishes on one instance are serialised and that membership changes happen between broadcasts. The new field gets a short doc comment. The comments inside `Subscribe` and `UnSubscribe` should say what the lock guarantees.

A test should start several threads that each publish a distinct range of values to one channel with several subscriber queues. It should then assert that every queue holds the same sequence and that `GetLastMessage` equals the final element of that sequence. A second test should unsubscribe a queue while another thread publishes in a tight loop. After `UnSubscribe` returns, it drains the queue once and asserts that it stays empty while publishing continues.

@@ -4,6 +4,9 @@
  * registered queue except the publisher's own, then wakes all threads waiting on MonitorLockObj.
  * Each type argument has one shared instance from GetInstance() and any number of named private
  * instances. ReleaseQueue receives the queue as an object and unsubscribes it.
+ * Publishes on one instance are serialised, so every subscriber receives messages in the same
+ * order and the last message always matches the newest one delivered. Subscribing and
+ * unsubscribing take effect between publishes, never during one.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -21,6 +24,13 @@
         private static InProcMsgServer<TMsg> _publicInstance;
 
         private TMsg _lastMsg;
+
+        /// <summary>
+        /// Makes recording the last message and filling every queue one atomic broadcast, and
+        /// keeps subscription changes out of the middle of a broadcast. Kept apart from
+        /// MonitorLockObj, which clients hold while they wait for messages.
+        /// </summary>
+        private readonly object _publishLock = new object();
 
         /// <summary>
         /// Used as a set of queues compared by reference; the bool value carries no meaning.
@@ -52,34 +62,55 @@
 
         internal TMsg GetLastMessage()
         {
-            return _lastMsg;
+            // Read under the same lock as Publish, so a caller never sees a partly written
+            // message or one that has not yet reached the subscribers' queues.
+            lock (_publishLock)
+            {
+                return _lastMsg;
+            }
         }
 
         internal void Subscribe(ConcurrentQueue<TMsg> messageQueue)
         {
             // Subscribing a queue twice only overwrites its value, so it still receives each
-            // message once.
-            _subscribersQueues.AddOrUpdate(messageQueue, false, (key, val) => false);
+            // message once. Taking the publish lock means a new queue receives either all of an
+            // in-flight broadcast or none of it.
+            lock (_publishLock)
+            {
+                _subscribersQueues.AddOrUpdate(messageQueue, false, (key, val) => false);
+            }
         }
 
         internal void UnSubscribe(ConcurrentQueue<TMsg> messageQueue)
         {
-            _subscribersQueues.TryRemove(messageQueue, out _);
+            // Once this returns no publish still holds the queue in its view, so nothing more is
+            // enqueued into it.
+            lock (_publishLock)
+            {
+                _subscribersQueues.TryRemove(messageQueue, out _);
+            }
         }
 
         internal void Publish(TMsg message, ConcurrentQueue<TMsg> publisherQueue)
         {
-            _lastMsg = message;
+            // Recording the last message and filling every queue form one step, so concurrent
+            // publishers cannot interleave and all subscribers see messages in the same order.
+            lock (_publishLock)
+            {
+                _lastMsg = message;
 
-            foreach (var subscriberQueue in _subscribersQueues)
-            {
-                // Reference comparison keeps a publisher from receiving its own message.
-                if (subscriberQueue.Key != publisherQueue)
+                foreach (var subscriberQueue in _subscribersQueues)
                 {
-                    subscriberQueue.Key.Enqueue(message);
+                    // Reference comparison keeps a publisher from receiving its own message.
+                    if (subscriberQueue.Key != publisherQueue)
+                    {
+                        subscriberQueue.Key.Enqueue(message);
+                    }
                 }
             }
 
+            // Waiters are woken only after _publishLock is released: a client may publish while
+            // holding MonitorLockObj, so taking MonitorLockObj inside _publishLock could deadlock.
             // Monitor.PulseAll throws SynchronizationLockException unless the caller holds the
             // object's lock, which is why it is taken here.
             lock (MonitorLockObj)
